Running BuildDB a second time does not refresh the kingdom table. A comment there says Name keeps the old language's text until BuildDB runs again, but a second run with the same parsed config finds its headers row gone, and a run with a freshly parsed one skips every internal id already stored.

Make a repeated BuildDB work. The passed config should keep its headers. Known kingdoms should take the new ID and Name on their existing objects, with string lookups following the current IDs. New rows should be added, and kingdoms absent from the config should stay. A first build should give the same table as today.

The comment above the localization call in BuildDB makes a promise: Name holds the text of the language that is active at load time, until BuildDB runs again. So running BuildDB again is the documented way to bring the names up to date after a language change. When I follow the code through a second run, that promise fails in two independent ways, and either one alone is enough to leave the old text in place.

The first failure is in the input. BuildDB calls hash.Remove("headers") on the very Hashtable it was given, so the caller's parsed config is changed by being read. The column positions for id and loc_name_id come from headers, so a second run on the same object has nothing to take them from. It probably stops at the load error for missing headers, before it reaches any row. A caller that keeps the parsed config around in order to rebuild therefore gets no rebuild.

The second failure is in PushData. Suppose the caller parses the config afresh, so headers are back. Each row is localized into a new KingdomDefinition, and then PushData asks whether data already contains the internal id. It does, so the whole body is skipped and the new object with the correct text is thrown away. That guard is meant for two rows of one config that land on the same id, but it cannot tell that case from a later build, because it only looks at what is stored.

A concrete case: take a row keyed "7" with ID "k_north" whose localization key yields "North" in the first language and "Norden" in the second. After the first build, data[7].Name is "North". Under the present lines, a second build from a freshly parsed config leaves data[7].Name at "North". Under the new lines, the same second build finds id 7 stored, writes "Norden" into that object, and leaves one entry for id 7. Reusing the first Hashtable gives the same result, since its headers are still there.

For the input, I simply stop removing the headers. The removal was placed before the enumeration because changing a Hashtable during enumeration throws, but nothing needs to be changed at all. The loop builds definitions only for integer keys, as the description at the top says, and "headers" is not an integer, so it is passed over like any other non-numeric key. Copying the Hashtable first would also protect the caller, but it spends an allocation to work around a line that has no use.

For the rows, the obvious shortcut is to call Clear at the start of BuildDB. I decide against it for two reasons. It would replace every KingdomDefinition with a new object, so anything that already holds one would go on showing the old name. It would also hand ConfigManager a second object under an id it already knows, and how AddData treats a repeated id would still have to be checked. Writing ID and Name into the stored object avoids both questions: ConfigManager received that same object on first storage, so it probably sees the new values without another call.

Another route is to turn Name into a property that localizes on every read. That would remove the need to rebuild for a language change, but it does nothing for changed rows or for the consumed headers, and it moves localization work into every reader. It also changes a public field into something else for whoever uses it. The existing contract, load-time text that a rebuild refreshes, is reasonable; it only has to be true.

Refreshing in place means the first-row-wins rule needs a new home. Keys "7" and "07" can sit in one config and both parse to 7; today the first one enumerated is kept. If PushData simply overwrote, the second would win, and a first build would differ from today. So BuildDB tracks the ids it has handled in the current run with a HashSet and skips a repeat. The set is local to the run, so the next build starts with no ids marked and refreshes id 7 once, again from the first of the two rows.

The string map needs more care, because a refreshed row may carry a different ID. Adjusting the map row by row is tempting but wrong when IDs are swapped. Say id 1 has "a" and id 2 has "b", and the new config exchanges them. Handling id 1 first releases "a" and cannot claim "b", which id 2 still owns; handling id 2 then releases "b" and claims "a". At the end "b" resolves to nothing. Clearing the map and filling it after all rows are in gives "b" to 1 and "a" to 2, whatever order the rows come in.

Refilling raises the question of who owns an ID that two rows share. Today the map keeps the first internal id seen. Walking data.Values would usually reproduce that, but Dictionary does not promise an enumeration order, so I keep the ids in a list in the order they are first stored and walk that. It gives the same owner as today on a first build, and an earlier row keeps its claim over a row that a later build adds. Clear has to empty this list too, otherwise stale positions would decide ownership in the next table.

Kingdoms that the new config leaves out stay in the table. That is what a second run with a different config does today, and dropping them here while ConfigManager probably still holds them would make the two disagree. Clear remains the way to start empty. The DB_KingdomDefinitions getter in ConfigManager passes BuildDB to GetTable as the loader, and since the signature and the public members stay, it needs no change. One small shift is that a null ID would now fail in the refill, after the rows are stored, instead of partway through them.

Tests should pin down a rebuild from the same Hashtable, checking that headers is still in it, that the KingdomDefinition reference for id 7 is the same one, and that its Name has changed. A second case should swap two string IDs and look both up. A third should hold "7" and "07" together and confirm that a rebuild picks the same row as the first build. The last should build, Clear, and build again with a different owner for a shared ID.

@@ -2,7 +2,9 @@
  * Parses kingdom definitions by hand, keeping rows by internal id plus a second map from the
  * string ID to that internal id. BuildDB reads column positions from the headers row and builds
  * one KingdomDefinition per integer-keyed row. It localizes each name right away, so Name holds
- * display text rather than a key. Both indexers return null for an unknown key.
+ * display text rather than a key. BuildDB can run again on a filled table, with the same parsed
+ * config or a newer one: known rows are refreshed in place and new rows are added. Both indexers
+ * return null for an unknown key.
  */
 using I2.Loc;
 using System.Collections;
@@ -20,13 +22,21 @@
 {
     public Dictionary<int, KingdomDefinition> data;
     Dictionary<string, int> dicByUniqueId;
+    // Internal ids in the order they were first stored; the earliest one owns a shared string ID.
+    List<int> storedOrder;
 
     public ConfigKingdomDefinitions()
     {
         data = new Dictionary<int, KingdomDefinition>();
         dicByUniqueId = new Dictionary<string, int>();
+        storedOrder = new List<int>();
     }
 
+    /// <summary>
+    /// Loads the parsed config without changing it. On a table that already holds rows, known
+    /// internal ids take the new ID and Name, new ones are added, and rows that the config does
+    /// not mention stay. Call Clear first to start from an empty table.
+    /// </summary>
     public void BuildDB(object res)
     {
         Hashtable hash = res as Hashtable;
@@ -43,8 +53,9 @@
         }
         int kingdomId = ConfigManager.GetIndex(headers, "id");
         int kingdomLocName = ConfigManager.GetIndex(headers, "loc_name_id");
-        // Taken out before enumerating, since changing a Hashtable during enumeration would throw.
-        hash.Remove("headers");
+        // The headers row stays in the hash, so the same parsed config can be built again. Its key
+        // is not an integer, so the loop below passes over it.
+        HashSet<int> builtIds = new HashSet<int>();
         var kvs = hash.Keys.GetEnumerator();
         KingdomDefinition definition;
         while (kvs.MoveNext())
@@ -57,8 +68,12 @@
             // Localization happens at load time, so Name keeps the text of the language active
             // then until BuildDB runs again.
             definition.Name = ScriptLocalization.Get(ConfigManager.GetString(row, kingdomLocName), true);
+            // Two keys of one config can parse to the same internal id ("7" and "07"); only the
+            // first such row counts.
+            if (!builtIds.Add(definition.internalId)) continue;
             PushData(definition);
         }
+        RebuildUniqueIds();
     }
 
     public Dictionary<int, KingdomDefinition>.ValueCollection Values
@@ -70,16 +85,38 @@
     }
 
     /// <summary>
-    /// Only the first row per internal id is stored; if two rows share a string ID, the string map
-    /// keeps the first internal id seen.
+    /// Stores a row under its internal id. A row that is already stored keeps its object and takes
+    /// over the new values, so references handed out earlier show them too. The string map is left
+    /// to RebuildUniqueIds.
     /// </summary>
     private void PushData(KingdomDefinition kingdom)
     {
-        if (!data.ContainsKey(kingdom.internalId))
+        KingdomDefinition stored;
+        if (data.TryGetValue(kingdom.internalId, out stored))
         {
-            data.Add(kingdom.internalId, kingdom);
-            if (!dicByUniqueId.ContainsKey(kingdom.ID)) dicByUniqueId.Add(kingdom.ID, kingdom.internalId);
-            ConfigManager.inst.AddData(kingdom.internalId, kingdom);
+            // ConfigManager was given this same object when the row was first stored.
+            stored.ID = kingdom.ID;
+            stored.Name = kingdom.Name;
+            return;
+        }
+        data.Add(kingdom.internalId, kingdom);
+        storedOrder.Add(kingdom.internalId);
+        ConfigManager.inst.AddData(kingdom.internalId, kingdom);
+    }
+
+    /// <summary>
+    /// Fills the string map from the stored rows. It runs once all rows are in, because a rebuild
+    /// may move a string ID from one row to another. If two rows share a string ID, the map keeps
+    /// the internal id that was stored first.
+    /// </summary>
+    private void RebuildUniqueIds()
+    {
+        dicByUniqueId.Clear();
+        foreach (int internalId in storedOrder)
+        {
+            KingdomDefinition kingdom;
+            if (!data.TryGetValue(internalId, out kingdom)) continue;
+            if (!dicByUniqueId.ContainsKey(kingdom.ID)) dicByUniqueId.Add(kingdom.ID, internalId);
         }
     }
 
@@ -87,6 +124,7 @@
     {
         if (data != null) data.Clear();
         if (dicByUniqueId != null) dicByUniqueId.Clear();
+        if (storedOrder != null) storedOrder.Clear();
     }
 
     public KingdomDefinition GetData(int internalId)
